The opening replacement and written-down values of an asset acquired during the year still show its close 1 figures whenever a valid close 1 exists, although its value already comes in as an acquisition. Such an asset should open at zero, so its value is not counted twice in the closing difference.

OpeningRV and OpeningWDV each make the same decision: they give 0.0 when valuationData is null or IsValidClose1 is false, and otherwise go on to the close 1 value. Neither asks whether the asset counts as acquired in the year. An acquired asset has its own start value in AcquiredRV and AcquiredWDV, so when it also carries a valid close 1 it has two start values at once. Anyone who adds opening, additions and adjustments to reach the closing figure then starts too high by the whole close 1 amount.

Take an acquired asset with a close 1 of 900 RV and 600 WDV and an acquired RV of 800. Today OpeningRV gives 900 and OpeningWDV gives 600, so opening plus addition on the RV side is 1700 for something that came in at 800. With IsAcquired tested first, both opening figures are 0.0 and the RV start is 800 alone. An asset with the same close 1 values that is not acquired still reads 900 and 600, because the two remaining conditions are the ones that stand there now.

I put the test in the opening figures and do not zero the acquired ones. The acquisition is the event that brings the asset into the year, and the revaluation of an acquired asset probably already starts from the acquired value, so dropping that value would upset more figures. I also prefer this to ruling the asset invalid, since that would lose its addition altogether. The report writes opening values as "CDR Closing Balance" and acquired ones as "Addition", so correcting the figures at their source serves both. RV and WDV have to change together; otherwise the accumulated depreciation derived from them would be wrong, and could even go negative.

The helper that sets the acquired flag probably takes close 1 into account in some cases, so how often both occur together still has to be checked; the opening figures should not depend on that. A test should pin down an acquired asset with a valid close 1 reading 0.0 for both openings, a non-acquired one keeping its close 1 values, and a missing close 1 still reading 0.0 in either case.

@@ -569,9 +569,11 @@
             {
                 get
                 {
-                    // When close 1 is missing, 0 is returned.
-                    if (
-                        valuationData == null || !valuationData.IsValidClose1()
+                    // An acquired asset enters the year through AcquiredRV, which is also the
+                    // start value of its revaluation. Its opening figure is therefore 0 even when
+                    // close 1 is present, so that its value is not counted twice.
+                    // When close 1 is missing, 0 is returned as well.
+                    if (IsAcquired || valuationData == null || !valuationData.IsValidClose1()
                         )
                     {
                         return 0.0;
@@ -687,9 +689,9 @@
             {
                 get
                 {
-                    // Same fallback as OpeningRV: an asset without close 1 reads as 0.
-                    if (
-                        valuationData == null || !valuationData.IsValidClose1()
+                    // Same rules as OpeningRV: an acquired asset enters through AcquiredWDV and
+                    // opens at 0, and an asset without close 1 reads as 0.
+                    if (IsAcquired || valuationData == null || !valuationData.IsValidClose1()
                         )
                     {
                         return 0.0;
